Comparing two very large finite doubles for closeness gives the wrong answer: values near the top of the range count as close even when they are far apart, and the "less than or close" check, for one, goes wrong with them. Such values should be close only within the usual relative tolerance. Results for ordinary values and infinities must stay the same.

The tolerance in AreClose is built by adding Math.Abs(value1), Math.Abs(value2) and 10.0, and only then multiplying by EPSILON. When the two magnitudes together exceed double.MaxValue, about 1.8E308, the sum becomes positive infinity before it is scaled down. eps is then infinite, and the test (-eps < delta) && (eps > delta) holds for any finite delta. LessThanOrClose falls back on AreClose when value1 is not smaller, so it inherits the wrong answer, and a greater-than counterpart probably does too.

Take 1.0E308 and 1.7E308. Today the sum overflows, eps is infinity, delta is about -7E307, and the pair is reported as close; LessThanOrClose(1.7E308, 1.0E308) is therefore true. If each term is scaled first, and EPSILON is the usual machine epsilon of about 2.2E-16, eps comes to roughly 6E292. Then -eps < delta fails, and both calls return false. For 1.0 and 1.0 + EPSILON, eps is 12 times EPSILON either way, so they remain close.

Scaling before adding keeps the same formula and the same order of terms, so no special branch for large inputs is needed. Dividing delta by the sum, as a relative-error formula suggests, would not help, because the sum would still overflow and the quotient would be zero. I put the calculation in a small private method, GetTolerance, so the reason for the term-by-term scaling sits beside it and the comparison stays readable. Public signatures do not change.

If delta itself overflows, as with double.MaxValue against its negative, eps is now finite and the answer is still false. An infinity against a finite value gives an infinite eps and an infinite delta of either sign, and the strict comparisons reject that as before. NaN also still compares false. Tests should pin the 1.0E308 and 1.7E308 pair in both argument orders, two adjacent doubles near 1.7E308 that must remain close, an infinity against a finite number, and an ordinary pair such as 1.0 and 1.0 + EPSILON.

@@ -49,8 +49,7 @@
                 // http://www.cygnus-software.com/papers/comparingfloats/comparingfloats.htm
                 // In addition, an huge introduction can be found under
                 // http://www.cs.princeton.edu/introcs/91float/
-                double eps = (Math.Abs(value1) +
-                    Math.Abs(value2) + 10.0) * EPSILON;
+                double eps = GetTolerance(value1, value2);
 
                 double delta = value1 - value2;
                 retVal = (-eps < delta) && (eps > delta);
@@ -70,5 +69,22 @@
         {
             return (value1 < value2 || AreClose(value1, value2)) ? true : false;
         }
+
+        /// <summary>
+        /// Computes the difference below which value1 and value2 are
+        /// considered to be close.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <returns>The tolerance, finite for all finite values.</returns>
+        private static double GetTolerance(double value1, double value2)
+        {
+            // Scale each term before adding. The plain sum of two large
+            // values can overflow to infinity, and then any finite
+            // difference would count as close.
+            return (Math.Abs(value1) * EPSILON) +
+                (Math.Abs(value2) * EPSILON) +
+                (10.0 * EPSILON);
+        }
     }
 }
